When an ordered row gets a new quantity, price and discount together, subscribers recalculate after each value and briefly see totals mixing old and new figures. Let callers change all three at once with a single recalculation. Setting one value at a time must behave as today.

CalcolaTotaleOrdinato is documented as firing once per change to Quantita, Prezzo or Sconto. That suits a user editing one cell, but not code that has three new figures in hand: it has to assign them one after another, and every assignment reaches the handlers. The order screens subscribe a recalculation handler to rows while filling them in, so those in-between totals probably feed a running sum.

Take a row with quantity 3, price 5.00 and discount 1.00, total 12.00, that should become 2, 10.00 and 2.00. Assigned in that order, the event fires three times and the handler reads 8.00, then 18.00, then 16.00. Only the last is a real total. With ImpostaValori the three fields are stored first, the event fires once, and the handler reads 16.00.

I considered a switch that suspends the event and resumes it later, but a caller who forgets to resume leaves the row silent, and someone has to decide what happens to changes made in between. A method that takes all three values has no such state. It writes the fields directly, because going through the properties would raise the event three times again. The four property notifications come after all the fields are stored, so a binding that reacts to Quantita and reads TotalePrezzo already gets the final figure. CalcolaTotaleCommand comes last, keeping the event behind the notifications.

The method does not compare with the old values, so passing the same figures still raises the event once. It does not cap the discount either: 2, 1 and 3 still give -4, as the comment on TotalePrezzo says. The event's own comment has to mention the new trigger, or its count would be wrong. A test should subscribe a handler, call the method, and check that there is exactly one event with this row as sender and a total of 16.00, and that Quantita, Prezzo, Sconto and TotalePrezzo are each notified once. A quantity of 0 should give one event and a total of 0.

@@ -20,7 +20,8 @@
         private decimal scontoevidenziato; private byte? comandaordine; private bool? swcomandasegue;
         /// <summary>
         /// Raised with this row as sender and EventArgs.Empty, once per change to Quantita, Prezzo
-        /// or Sconto and once per execution of the command.
+        /// or Sconto through its setter, once per call to ImpostaValori and once per execution of
+        /// the command.
         /// </summary>
         public event EventHandler? CalcolaTotaleOrdinato;
         /// <summary>
@@ -98,6 +99,21 @@
                 OnPropertyChanged("TotalePrezzo");
                 CalcolaTotaleCommand();
             }
+        }
+        /// <summary>
+        /// Stores the three values together and raises CalcolaTotaleOrdinato once, after all the
+        /// notifications, so no handler reads a TotalePrezzo that mixes old and new values.
+        /// </summary>
+        public void ImpostaValori(decimal nuovaQuantita, decimal nuovoPrezzo, decimal nuovoSconto)
+        {
+            quantita = nuovaQuantita;
+            prezzo = nuovoPrezzo;
+            sconto = nuovoSconto;
+            OnPropertyChanged("Quantita");
+            OnPropertyChanged("Prezzo");
+            OnPropertyChanged("Sconto");
+            OnPropertyChanged("TotalePrezzo");
+            CalcolaTotaleCommand();
         }
         /// <summary>
         /// Sconto is subtracted from Prezzo per unit before multiplying, and the total is 0
